When unpacking an update fails partway, the program folder keeps a mix of new, half-written and old files, while the config already claims the new version is installed. The user is left with a possibly broken program, and the same update is probably never offered again. A failed update should instead leave the installation as it was before unpacking: replaced files back to their old contents, newly added files gone, autoupdater.zip as it was, and installedVersion back at its former value. A failure while writing autoupdater.zip should count as a failed update too, rather than escaping to the caller.

The weak spot is what ExtractNewFiles does when something goes wrong halfway. It unpacks entry by entry straight into the program folder with overwriting turned on, and its catch block only writes an "Extraction failed" line to the log. Whatever has been overwritten by then stays overwritten, and whatever has not been reached stays old.

The order of calls makes this worse. The main routine calls UpdateConfig first, then ExtractNewFiles, then CleanUp and the start of the main program. So by the time extraction fails, installedVersion already holds the new version. The check for updates probably compares the listed versions with that setting, so a half-applied update looks complete on the next run and is not offered again.

Take an installation at 2.0.0 and an update to 2.1.0 whose package holds Main.exe and then Lib.dll, where the data of Lib.dll is damaged. Under the present lines Main.exe is replaced with the 2.1.0 build, Lib.dll is opened for overwriting and ends up incomplete, one error is logged, and installedVersion reads 2.1.0. With the new behaviour both files get their 2.0.0 contents back, installedVersion reads 2.0.0 again, and the program that starts afterwards is the one the user had before.

The second example concerns autoupdater.zip. Suppose a package first contributes a file of the running updater, so that the zip is created in the program folder, and a later entry fails. Today the finally block disposes the archive, which writes it out, and the main program applies it at its next start even though the rest of the update never arrived. Afterwards the zip has to be deleted if it did not exist before, or returned to its previous contents if an earlier one was still waiting.

I consider simply swapping the order so that the version is recorded after extraction. That lives in the caller, and it does not even cure the false version number, because ExtractNewFiles swallows the failure and UpdateConfig would still run; the mixed files remain as well. I also consider unpacking everything to a staging folder first and copying afterwards. That catches damaged packages early, but the copying can still stop halfway on a locked file or a full disk, so I would need a way back in any case. Saving each file before it is touched covers both causes with one mechanism.

So the class keeps a dictionary called backups, mapping the full path of each program file touched to its saved copy, with null meaning that the file did not exist. BackUpFile fills it just before a file is written. The entry is recorded only after the copy succeeds, so if saving a file fails, that file is still untouched and is correctly left out of the restoring.

The same path can turn up more than once, for example when two packages both carry a shared library. The first saved copy is the only one holding the old contents, so a path already in the dictionary is skipped. The key goes through Path.GetFullPath and the dictionary ignores case, so different slashes or letter case in the entry names do not produce a second backup taken from an already replaced file.

The copies go into a Backup folder under tempFolder and are named by a running number, which spares me recreating the subfolder structure. CleanUp follows in the main routine and probably removes the temporary folder as a whole, so the copies should disappear with the packages. File.Copy carries over the read-only attribute, which could get in the way of that deletion, so the copy is set to normal attributes. A read-only or hidden program file already makes the overwriting fail today, so I do not expect a file that was really replaced to lose anything by this.

The restoring must not begin while the archive is still open, because the zip is written at disposal and would overwrite the result. I therefore move the unpacking into a private ExtractPackages that keeps the finally block, and let ExtractNewFiles wrap it with the catch. Disposal is then always attempted before the restoring starts. It also brings a failure during disposal inside the catch; at present such an exception leaves the finally block and goes on to the caller, which would stop the steps that follow.

RollBack treats every file separately. If one file cannot be put back, perhaps because another process holds it, that is logged and the others are still restored. Deleting an added file needs its folder to exist, which is why the backup is registered after the folder has been created. Folders created for new files stay behind empty; that seems harmless, and removing them safely would need bookkeeping that is not worth it here.

For the version I split the config writing out of UpdateConfig into SaveInstalledVersion, which takes the text to store. UpdateConfig keeps its own try block and its log messages, so a normal update records the version exactly as before. RollBack passes the installedVersion field, the string read when the object was created, so the setting returns to precisely the same text instead of a reformatted number. It has its own try block because a config that cannot be saved should not stop the program from being started.

I restore the version even when some file could not be put back. In that state the installation is not a complete 2.1.0 either, and offering the update again is the best chance of repairing it. The visible consequence is that an update that fails every time is offered at every run, where today it probably falls silent after the first failure. I think that is the honest behaviour, since the new version really is not installed.

There is a cost. Every replaced file is copied once, so an update needs temporary space for the old files as well as for the packages, and takes a little longer. If that space runs out, the backup throws, extraction counts as failed and the files changed so far are put back. ExtractNewFiles stays public, takes no arguments and returns nothing, so the caller needs no change.

A test should use a package with one good entry that replaces an existing file, one good entry that is new, and one damaged entry, and then check that the old contents are back, the new file is gone and installedVersion has its earlier value. A second should check autoupdater.zip both when it was absent beforehand and when it already held something. A third should have two packages replace the same file before a failure, to pin down that the oldest copy wins, and a successful run should still leave the new files and the new version in place.

@@ -27,6 +27,8 @@
         private readonly String tempFolder = Path.Combine(Path.GetTempPath(), "DiaCamAutoUpdate_" + Path.GetRandomFileName());
 
         private readonly List<RemoteFile> newFiles = new List<RemoteFile>();
+        // Program files touched by the extraction and their saved copies; null for a file that did not exist.
+        private readonly Dictionary<String, String> backups = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         private Version newVersion;
         private String lastError = String.Empty;
 
@@ -106,12 +108,7 @@
         {
             try
             {
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                config.AppSettings.Settings.Remove("installedVersion");
-                config.AppSettings.Settings.Add("installedVersion", newVersion.ToString());
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveInstalledVersion(newVersion.ToString());
                 Utils.LogInfo("AutoUpdater/UpdateConfig", "INFO", "installedVersion = " + newVersion);
             }
             catch (Exception e)
@@ -123,8 +120,22 @@
         /// <summary>
         /// Unzips the downloaded packages into the program folder. Files of the running updater cannot be
         /// replaced now, so they go into autoupdater.zip, which the main program applies at its next start.
+        /// When anything fails, the program folder and installedVersion are put back as they were.
         /// </summary>
         public void ExtractNewFiles()
+        {
+            try
+            {
+                ExtractPackages();
+            }
+            catch (Exception e)
+            {
+                Utils.LogInfo("AutoUpdater/ExtractNewFiles", "ERROR", "Extraction failed. Exception Detailes = " + e.Message);
+                RollBack();
+            }
+        }
+
+        private void ExtractPackages()
         {
             String ownName = typeof(AutoUpdater).Assembly.GetName().Name + ".";
             HashSet<String> loaded = new HashSet<String>(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic)
@@ -143,7 +154,11 @@
                             if (entry.Name.StartsWith(ownName, StringComparison.OrdinalIgnoreCase) || loaded.Contains(entry.Name))
                             {
                                 if (ownZip == null)
-                                    ownZip = ZipFile.Open(Path.Combine(appFolder, AutoUpdaterZip), ZipArchiveMode.Update);
+                                {
+                                    String ownZipPath = Path.Combine(appFolder, AutoUpdaterZip);
+                                    BackUpFile(ownZipPath);
+                                    ownZip = ZipFile.Open(ownZipPath, ZipArchiveMode.Update);
+                                }
                                 ownZip.GetEntry(entry.FullName)?.Delete();
                                 using (Stream from = entry.Open(), to = ownZip.CreateEntry(entry.FullName).Open())
                                     from.CopyTo(to);
@@ -151,20 +166,80 @@
                             }
                             String destPath = Path.Combine(appFolder, entry.FullName);
                             Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+                            BackUpFile(destPath);
                             entry.ExtractToFile(destPath, true);
                         }
                     }
                     Utils.LogInfo("AutoUpdater/ExtractNewFiles", "INFO", "Extracted " + rf.Path);
                 }
             }
-            catch (Exception e)
-            {
-                Utils.LogInfo("AutoUpdater/ExtractNewFiles", "ERROR", "Extraction failed. Exception Detailes = " + e.Message);
-            }
             finally
             {
+                // Writes the zip out, so this has to happen before any roll back.
                 ownZip?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Saves a copy of a program file that is about to be written. Only the first call for a file counts,
+        /// a later one would save the already replaced file.
+        /// </summary>
+        private void BackUpFile(String path)
+        {
+            String fullPath = Path.GetFullPath(path);
+            if (backups.ContainsKey(fullPath))
+                return;
+            String copy = null;
+            if (File.Exists(fullPath))
+            {
+                String backupFolder = Path.Combine(tempFolder, "Backup");
+                Directory.CreateDirectory(backupFolder);
+                copy = Path.Combine(backupFolder, backups.Count.ToString());
+                File.Copy(fullPath, copy, true);
+                // A read-only copy could not be deleted with the temporary folder.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            backups.Add(fullPath, copy);
+        }
+
+        /// <summary>
+        /// Puts back the replaced files, deletes the added ones and records the former installedVersion again.
+        /// </summary>
+        private void RollBack()
+        {
+            foreach (KeyValuePair<String, String> backup in backups)
+            {
+                try
+                {
+                    if (backup.Value == null)
+                        File.Delete(backup.Key);
+                    else
+                        File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception e)
+                {
+                    Utils.LogInfo("AutoUpdater/RollBack", "ERROR", "Unable to restore " + backup.Key + ". Exception Detailes = " + e.Message);
+                }
+            }
+            try
+            {
+                SaveInstalledVersion(installedVersion);
+                Utils.LogInfo("AutoUpdater/RollBack", "INFO", "installedVersion = " + installedVersion);
+            }
+            catch (Exception e)
+            {
+                Utils.LogInfo("AutoUpdater/RollBack", "ERROR", "Unable to save the config. Exception Detailes = " + e.Message);
+            }
+        }
+
+        private static void SaveInstalledVersion(String version)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove("installedVersion");
+            config.AppSettings.Settings.Add("installedVersion", version);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         public void CleanUp()
